The bug-report analytics for the support plate do not hold together. A ticket is reported as Started when the plate opens, but every result callback for that plate reports Finished or Failed again. If the plate is opened a second time before a result arrives, the first ticket is simply overwritten and never closed. A callback with no ticket behind it is still reported.

Each ticket should get exactly one closing report, and a replaced ticket should be closed rather than lost. The plate and the customer-service view should also stop building their shared user info in two separate copies.

Today ShowPlate builds ticketId from the local user id and the current UTC time in ISO form. It stores that id in a field and sends a Started report under it. OnActionPerformedResult is the listener that ShowPlate passes to account.ShowPlate. It logs the result, then always sends Finished when errorCode is 0 and Failed otherwise, using whatever ticketId currently holds. Nothing records whether the ticket has already been closed. The callback carries a requestTag, and the file singles out NPRequestTypePlateButtonClick as one tag among others. So the plate probably produces more than one callback in its lifetime, and each of them closes the same ticket again.

Take a user with id 42 who opens the plate once, so ticketId is "42_" followed by the ISO send time. The plate then probably delivers two results with errorCode 0, for example a button click and a later one. Today that produces Started, Finished, Finished under the same id, and one ticket is reported as finished twice. With the new lines the first result sends Finished and clears the pending state. The second result is still written to the warning log, but it sends nothing.

The second gap is re-entry. The build settings menu calls ShowPlate with no check of its own. Suppose it is called twice before any result comes back. Ticket A gets Started, then ticketId is overwritten with B and B gets Started. The eventual result closes only B, so A stays open forever. I will keep a boolean, ticketPending, that is true from the Started report until the single closing report. When ShowPlate runs while it is still true, the previous ticketId first gets a Failed report, because the plate was abandoned without a result. Only then is the new id built. The sequence becomes Started A, Failed A, Started B, then Finished or Failed B.

I considered clearing or nulling ticketId after the closing report instead of adding a flag. But ticketId is also what the abandoned-ticket report needs. A separate flag keeps the id readable and still says clearly whether a report is owed. I also considered keying the state on requestTag, for example closing only on the button-click tag. But the file gives no sure knowledge of which tag ends a plate. Closing on the first result of any kind keeps the current rule for success and failure. Only the repeats are dropped.

A callback that arrives while nothing is pending is logged exactly as before and then the method returns before any analytics call. That covers both the duplicate callbacks and a result with no ShowPlate behind it. In that second case ticketId would have been null and the report meaningless. The log text, including the Meta line for a successful button click, is unchanged. The early return sits after Debug.LogWarning so diagnostics keep working.

The NPCSInfo construction is repeated field by field in ShowPlate and CustomerSupport: UserId, UserName, Region, Version and StoreTarget. I will move it into one private builder that both methods call. CustomerSupport then sets questionInfos on the returned object as it does now. The keys and values sent to the account service stay exactly the same, so nothing on the service side changes. CustomerSupport does not take part in ticket tracking, because ShowCustomerService receives no listener and so there is no result to close a ticket with. It stays untouched apart from using the builder.

Some edge cases remain. Two calls to ShowPlate within the same clock instant would produce the same ticketId, depending on how finely ToISOString renders the time. The abandoned report and the new Started would then share an id, which is no worse than today. The flag is per instance, and this is a persistent singleton, so it survives scene changes as a live plate would. If the app is killed while a ticket is pending, nothing reports it. That is the same as today, and the fix here is not meant to cover it. The public signatures of ShowPlate, CustomerSupport and OnActionPerformedResult do not change. The scene registration and the settings menu call keep working as they are.

The header comment describes the callback as always reporting Finished or Failed under ticketId. I will amend it to say that the report happens once per ticket, that later callbacks are only logged, and that a replaced ticket is reported Failed first.

A test should drive the class with a stub analytics sink and pin down several sequences. One ShowPlate followed by two successful results gives exactly Started then Finished. Two ShowPlate calls followed by a failing result give Started, Failed, Started, Failed, with the first pair under the first id. A result with no ShowPlate sends no report at all. A further check should confirm that the info passed to both account calls carries the same five keys as before, with questionInfos present only for customer service.

@@ -4,8 +4,9 @@
  * the store target. ShowPlate also builds ticketId from the user id and the current UTC time in
  * ISO form and reports a Started state. OnActionPerformedResult, the listener callback for that
  * plate, logs the error code, request tag and result JSON, then reports Finished or Failed under
- * the same ticketId. Start must have run before either public method is called, since both use
- * account.
+ * the same ticketId, once per ticket; later callbacks are only logged. Opening a new plate while
+ * the previous ticket is still unresolved reports that ticket as Failed first. Start must have run
+ * before either public method is called, since both use account.
  */
 using UnityEngine;
 using NPA;
@@ -16,6 +17,8 @@
     private NPAccount account;
     private string sendTicketDateISO;
     private string ticketId;
+    // True from the Started report until the ticket's single Finished or Failed report.
+    private bool ticketPending;
 
     private void Start()
     {
@@ -24,13 +27,35 @@
 
     public void ShowPlate()
     {
+        if (ticketPending)
+        {
+            // The previous plate never reported a result, so close its ticket before a new one
+            // replaces it; otherwise its Started report would never be matched.
+            AnalyticsManager.SendReportBugState(ticketId, AnalyticsActionState.Failed);
+        }
+
         sendTicketDateISO = TimeManager.CurrentUTCTime.ToISOString();
         // Pairing the user id with the send time gives one key, which links the Started report
         // here to the later Finished or Failed report.
         ticketId = User.LocalUser.UserId + "_" + sendTicketDateISO;
+        ticketPending = true;
 
         AnalyticsManager.SendReportBugState(ticketId, AnalyticsActionState.Started);
 
+        account.ShowPlate(0, BuildSupportInfo(), this);
+    }
+
+    public void CustomerSupport()
+    {
+        NPCSInfo npcsInfo = BuildSupportInfo();
+        npcsInfo.questionInfos = new string[2] { "GameVersion", "CHRACTERID" };
+
+        account.ShowCustomerService(npcsInfo);
+    }
+
+    // The user and build details shared by the plate and the customer-service view.
+    private NPCSInfo BuildSupportInfo()
+    {
         NPCSInfo npcsInfo = new NPCSInfo();
 
         npcsInfo["UserId"] = User.LocalUser.UserId.ToString();
@@ -39,21 +64,7 @@
         npcsInfo["Version"] = VersionManager.VersionInfo.buildVersion;
         npcsInfo["StoreTarget"] = VersionManager.VersionInfo.storeTarget.ToString();
 
-        account.ShowPlate(0, npcsInfo, this);
-    }
-
-    public void CustomerSupport()
-    {
-        NPCSInfo npcsInfo = new NPCSInfo();
-
-        npcsInfo["UserId"] = User.LocalUser.UserId.ToString();
-        npcsInfo["UserName"] = User.LocalUser.Name;
-        npcsInfo["Region"] = PersistentSingleton<GameWebConfig>.instance.Data.serverCode;
-        npcsInfo["Version"] = VersionManager.VersionInfo.buildVersion;
-        npcsInfo["StoreTarget"] = VersionManager.VersionInfo.storeTarget.ToString();
-        npcsInfo.questionInfos = new string[2] { "GameVersion", "CHRACTERID" };
-
-        account.ShowCustomerService(npcsInfo);
+        return npcsInfo;
     }
 
     public void OnActionPerformedResult(NPResult npResult)
@@ -75,6 +86,15 @@
 
         Debug.LogWarning(s);
 
+        if (!ticketPending)
+        {
+            // A result that arrives after the ticket is already settled, or without any plate
+            // opened from ShowPlate, is logged above but not reported again.
+            return;
+        }
+
+        ticketPending = false;
+
         if (errorCode == 0)
         {
             AnalyticsManager.SendReportBugState(ticketId, AnalyticsActionState.Finished);
